The editing tests promise to leave the shared host and its settings as they found them, but they don't always do so. If opening the document fails in either formatting test, the changed popup option stays in force for every later test. If the document opens but settling fails, it stays open. The paste test turns smart pasting on when it finishes, even if it was off before. Each test should give back the values it found and leave no document open, even when it fails halfway, so that one failure doesn't cause misleading ones elsewhere.

The comment at the top states the contract: tests that change user options or general settings restore them in finally, and every test closes its documents there, because the host and the V3sCore settings carry over into later tests. I take that as the rule to hold the code to. Three spots break it, and the first two come down to cleanup that doesn't cover the whole time during which something is changed.

The first is in the two formatting tests. Both read LocalFormatShowPopup into a local, assign a new value, then call Open, and only after that enter the try block whose finally puts the value back. Open does real work: it writes a file, opens it in the host and waits for it to settle. An exception from any of that leaves the method before the try begins, so the finally never runs.

Take the option standing at FormatDocument when FormatDocumentRecasesKeywordsAndReindentsInItsOwnUndoStep starts. Today popup holds FormatDocument, the option becomes Never, and if Open throws, the option is still Never when the next test starts. A later test that expects the dialog without setting the option itself would then fail for a reason that has nothing to do with it. With the value noted in the constructor and written back in Dispose, the same failure ends with the option at FormatDocument again.

The second spot is inside Open. It gets the document from Ide.Open and then calls Settle before returning it. If Settle throws, the caller never receives the document, so no finally in any test can close it. Moving the call to Open inside each try wouldn't help either, because the local would still be null. Whatever remembers the document has to do so between those two calls.

The third is the paste test. Its finally assigns true to SmartPasting, whatever the value was before. If the setting is false beforehand, the test leaves it true, and this happens on a fully successful run as well. With true as the starting value nobody notices, which is probably why it has stood. Under the new lines a starting value of false comes back as false, and true comes back as true.

I could repair each spot locally: declare the document as null, move the assignment and the Open call into the try, test for null in finally, and save the smart pasting value in a local. That fixes the settings, but it repeats a clumsy pattern in three tests and leaves the Settle gap alone. The next test that touches an option would also have to get the order right again.

xunit offers a better place. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or throws. So the constructor is the natural point to note LocalFormatShowPopup and SmartPasting, and Dispose the natural point to write them back. The tests then only say which value they need, and nothing in their bodies can sit on the wrong side of a try. The shared HostFixture is not the place for this, since it lives longer than a single test.

For the documents, Open adds each one to a list before it settles, and Close takes it off the list before asking the host to close it. Dispose closes whatever remains. The existing calls to Close in finally stay as they are, so in the normal case the list is empty by the time Dispose runs and no document is closed twice. Dispose has to loop over a copy, because Close changes the list while the loop is running. If Ide.Open itself throws there is nothing to record, and what the host then keeps is its own affair.

Order matters within Dispose. The settings go back first and the documents are closed second, so an exception from closing cannot keep the settings from being restored. Taking a document off the list before closing it follows the same thinking: if the host fails to close it from a test's finally, Dispose doesn't try the same thing again and raise a second error.

One ordering does shift. Today the three tests restore their setting and then close the document; now the document closes in finally and the setting returns a moment later in Dispose. I don't expect closing a document to depend on either the format popup or smart pasting, so this should be harmless, though it is an assumption about the host that a run has to bear out.

Another consequence is that every test in the class now reads and writes both settings, including those that never touch them. The write puts back the value read at the start, so the outcome is the same. I considered comparing first and writing only on a difference, but that adds branches without changing any result. Reading the settings in the constructor should also be safe, because xunit hands over the fixture at that point and the formatting tests already read UserOptions before opening anything.

The comments have to follow. The one at the top credits finally with restoring the settings, the one in the first formatting test says the earlier value is saved above and put back in finally, and the one in the paste test says finally sets the value to true again. All three become false, so each should point to Dispose. The list needs the System.Collections.Generic import as well.

A test should pin this down, and it can do so without provoking a failure in the host. It sets SmartPasting to false and the popup option to FormatDocument, creates a second EditingTests in a using block, changes them inside to true and Never, and checks after the block that false and FormatDocument are back. False is the telling choice, since a cleanup that always writes true would fail there. The outer instance then returns the values that were in place before the test itself.

I leave the settling failure without a test of its own. It would need a way to make Settle throw and a way to ask the host which documents are open, and I don't want to assume either exists. The logic is short enough to check by reading: the document is on the list before Settle is called, and Dispose closes everything on the list. All the existing assertions on formatting, undo, the popup and pasting keep their expected values.

@@ -2,11 +2,13 @@
  * Checks the editing aids in the shared host through the commands and keystrokes the editor sends.
  * Open writes a text into a fresh folder, opens it and settles before handing the document to a
  * test. Matched turns the spans from Editing.Match into the buffer text they cover, and Line reads
- * one zero-based buffer line. Tests that change user options or general settings restore them in
- * finally, and every test closes its documents there, because the host and the V3sCore settings
- * carry over into later tests.
+ * one zero-based buffer line. Every test closes its documents in finally. The constructor notes the
+ * user option and the general setting that tests here change; Dispose puts them back and closes any
+ * document still open, also after a test that failed halfway, because the host and the V3sCore
+ * settings carry over into later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,10 +26,37 @@
     /// indent, smart paste and snippets.
     /// </summary>
     [Collection("Host")]
-    public class EditingTests
+    public class EditingTests : IDisposable
     {
         private readonly HostFixture _f;
-        public EditingTests(HostFixture f) { _f = f; }
+
+        // xunit makes a new instance for every test, so these are the values that test found.
+        private readonly CodeFormatShowPopup _popup;
+        private readonly bool _smartPasting;
+
+        // The documents Open has opened and Close has not closed yet.
+        private readonly List<HostDocument> _open = new List<HostDocument>();
+
+        public EditingTests(HostFixture f)
+        {
+            _f = f;
+            _popup = V3sCore.Settings.UserOptions.LocalFormatShowPopup;
+            _smartPasting = V3sCore.Settings.General.SmartPasting;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and leaves the host as the test found it.
+        /// </summary>
+        public void Dispose()
+        {
+            // The settings go first, so that a document that fails to close cannot keep them
+            // changed.
+            V3sCore.Settings.UserOptions.LocalFormatShowPopup = _popup;
+            V3sCore.Settings.General.SmartPasting = _smartPasting;
+            // Close changes the list, hence the copy.
+            foreach (var doc in _open.ToArray())
+                Close(doc);
+        }
 
         private const string IfElse =
             "entity ife is\n" +
@@ -53,11 +82,18 @@
             // Each call writes into a new temporary folder, so documents of different tests never
             // share a path.
             var doc = _f.Host.Ide.Open(Path.Combine(HostFixture.Files((name, text)), name));
+            // Noted before settling: if that fails, the test never gets the document to close it.
+            _open.Add(doc);
             _f.Host.Ide.Settle();
             return doc;
         }
 
-        private void Close(HostDocument doc) => _f.Host.Ide.Close(doc);
+        private void Close(HostDocument doc)
+        {
+            // Taken off the list first, so that Dispose never closes a document a second time.
+            _open.Remove(doc);
+            _f.Host.Ide.Close(doc);
+        }
 
         private string[] Matched(HostDocument doc, int line, int col)
         {
@@ -113,11 +149,9 @@
         [Fact]
         public void FormatDocumentRecasesKeywordsAndReindentsInItsOwnUndoStep()
         {
-            var options = V3sCore.Settings.UserOptions;
-            var popup = options.LocalFormatShowPopup;
-            // With the popup off, FORMATDOCUMENT formats at once; the earlier value is saved above
-            // and put back in finally.
-            options.LocalFormatShowPopup = CodeFormatShowPopup.Never;
+            // With the popup off, FORMATDOCUMENT formats at once; Dispose puts the earlier value
+            // back.
+            V3sCore.Settings.UserOptions.LocalFormatShowPopup = CodeFormatShowPopup.Never;
             var doc = Open("ENTITY fmt IS\nEND ENTITY fmt;\nARCHITECTURE rtl OF fmt IS\nSIGNAL s : bit;\nBEGIN\nPROCESS (s)\nBEGIN\nIF s = '1' THEN\ns <= '0';\nEND IF;\nEND PROCESS;\nEND ARCHITECTURE rtl;\n");
             try
             {
@@ -131,20 +165,14 @@
                 doc.Buffer.Undo();
                 Assert.Equal(new[] { "if s = '1' then", "s <= '0';" }, new[] { Line(doc, 7), Line(doc, 8) });
             }
-            finally
-            {
-                options.LocalFormatShowPopup = popup;
-                Close(doc);
-            }
+            finally { Close(doc); }
         }
     
         [Fact]
         public void ThePopupAsksOnlyForTheFormattingItIsSetForAndCancelKeepsTheText()
         {
-            var options = V3sCore.Settings.UserOptions;
-            var popup = options.LocalFormatShowPopup;
             // This value makes the popup appear for Format Document only.
-            options.LocalFormatShowPopup = CodeFormatShowPopup.FormatDocument;
+            V3sCore.Settings.UserOptions.LocalFormatShowPopup = CodeFormatShowPopup.FormatDocument;
             const string text = "ENTITY pop IS\nEND ENTITY pop;\nARCHITECTURE rtl OF pop IS\nBEGIN\nEND ARCHITECTURE rtl;\n";
             var doc = Open(text);
             try
@@ -165,11 +193,7 @@
                 Assert.Single(_f.Host.Dialogs.Shown.Skip(shown));
                 Assert.StartsWith("entity pop is\nend entity pop;\nARCHITECTURE rtl OF pop IS\n", doc.Buffer.Text);
             }
-            finally
-            {
-                options.LocalFormatShowPopup = popup;
-                Close(doc);
-            }
+            finally { Close(doc); }
         }
 
         [Fact]
@@ -227,7 +251,7 @@
                 Assert.Equal(new[] { "            if c = '1' then", "                a <= b;" }, Enumerable.Range(9, 2).Select(i => Line(doc, i)));
 
                 // general is the live settings object, so the change applies to the next paste;
-                // finally sets the value to true again.
+                // Dispose puts the earlier value back.
                 general.SmartPasting = false;
                 _f.Host.Ui.Invoke(() => doc.View.SetCaretPos(20, 0));
                 Keyboard.Send(_f.Host, doc, VSConstants.VSStd97CmdID.Paste);
@@ -235,11 +259,25 @@
                 // keeps its leading tab.
                 Assert.Equal("\ta <= b;", Line(doc, 21));
             }
-            finally
-            {
+            finally { Close(doc); }
+        }
+
+        [Fact]
+        public void ATestGivesBackTheSettingsItFound()
+        {
+            var options = V3sCore.Settings.UserOptions;
+            var general = V3sCore.Settings.General;
+            // The inner instance stands for a test that starts with smart pasting off; the Dispose
+            // of this test's own instance gives back the values from before.
+            options.LocalFormatShowPopup = CodeFormatShowPopup.FormatDocument;
+            general.SmartPasting = false;
+            using (new EditingTests(_f))
+            {
+                options.LocalFormatShowPopup = CodeFormatShowPopup.Never;
                 general.SmartPasting = true;
-                Close(doc);
-            }
+            }
+            Assert.Equal(CodeFormatShowPopup.FormatDocument, options.LocalFormatShowPopup);
+            Assert.False(general.SmartPasting);
         }
 
         private const string Counter =
